The mini dashboard launches profiles but tells nobody about it. Whatever launches a profile, whether a direct caller or the shared launch action, cannot be observed from the dashboard. Nothing can stop a launch just before it reaches the core, for example to confirm it or to skip it under some condition. UI code that wants to show "launching…" or refresh after a launch has to wrap every call site itself. The dashboard should announce a launch before it happens, let a listener veto it, and announce it again once the core has taken it. Subscribers should be released when the dashboard is disposed.

LaunchProfile is the single path through which a profile reaches the core. It checks disposal, rejects a null profile, and rejects anything that is not a C.ProfileMini with "Can not launch custom profile". It then awaits miniDashboardCore.LaunchQL(miniProfile.Id).Result(). Any exception thrown inside the try is traced with DP.Trace.Error and rethrown. The constructor also installs this same method as the shared launch action through ActionExtensions.SetLaunchAction. So launches that start elsewhere probably pass through here as well. That makes it the natural, and only, place to hang launch notifications. Today the method does its work silently. A caller learns of a launch only by awaiting its own call, and nobody learns of launches made through the shared action.

I want two events on MiniDashboard. ProfileLaunching fires after validation and before LaunchQL. ProfileLaunched fires after the core's Result() task completes. Both carry the Profile being launched. The first also carries a settable Cancel flag so a handler can veto the launch. I considered a single "launched" event, and I considered a callback passed into LaunchProfile. The callback would change the signature used by the shared launch action lambda. It would also leave launches via ActionExtensions unobservable. Events on the dashboard cover both routes without touching the method's signature. The Launching/Launched pair with a Cancel flag is the usual .NET shape for a vetoable operation, so consumers will recognise it.

The event arguments need a small class deriving from EventArgs. It exposes the Profile read-only and a Cancel property. I keep it internal, next to the dashboard, because the dashboard itself is internal and nothing else needs it. Cancel is meaningful only on ProfileLaunching. I construct a fresh args object for ProfileLaunched, so a handler on the first event cannot leak state into the second. I add protected virtual OnProfileLaunching and OnProfileLaunched raisers. They copy the delegate to a local before invoking it, which is the safe pattern for events that may be unsubscribed concurrently. The file already uses explicit null checks rather than newer shorthand, so I follow that.

Where the events fire matters. ProfileLaunching goes after the null check and after the ProfileMini check. Invalid input keeps failing exactly as today, with ArgumentNullException or InvalidOperationException, and no event is raised for a launch that could never happen. Both raisers sit inside the existing try. An exception thrown by a handler is therefore traced and rethrown like any other launch failure, which matches how the method already treats errors.

This has one consequence. If a ProfileLaunched handler throws, the caller sees a faulted task even though the core did launch the profile. I accept that rather than swallowing handler exceptions. Silently discarding them would hide bugs, and the file's policy is trace-and-rethrow everywhere.

Cancellation returns normally from LaunchProfile without calling LaunchQL and without raising ProfileLaunched. I return rather than throw. A veto is a deliberate decision by a listener, not an error, and throwing would also trace it as one. Take a ProfileMini whose Id the core knows, with a Launching handler that sets Cancel to true. Under the present lines LaunchQL is called and the profile starts. Under the new lines the returned task completes successfully, LaunchQL is never called, and no ProfileLaunched follows. With no handlers attached, the same profile behaves exactly as now: LaunchQL runs, and the task completes when Result() does.

A handler might dispose the dashboard from inside ProfileLaunching, for instance because the user closed the window in response to a prompt. After MiniDSClosed and UnSubscribe, going on to call LaunchQL would be wrong. So I re-run CheckDisposed right after the Launching event. Because that second check sits inside the try, its ObjectDisposedException is traced. The first check still sits outside the try, and its comment remains true. I do not try to protect the ProfileLaunched call against disposal in the same way, since the launch has already happened by then.

Dispose should release subscribers. The constructor comment already notes that the captured lambda keeps the instance reachable until Dispose clears it. Event handlers create the same kind of reference in the other direction. If listeners are not dropped, a long-lived UI object could keep the disposed dashboard alive. Inside the class, field-like events can be assigned null, so Dispose sets both to null next to the existing cleanup and before marking itself disposed. The constructor gets a short comment that launches through the shared action raise the same events. The header comment gets two sentences describing the events and the cleanup, so it stays accurate.

Threading deserves a note. ProfileLaunching is raised synchronously on whatever context called LaunchProfile, before any await. ProfileLaunched is raised after awaiting the core's task, on whatever context that continuation resumes on. I do not add marshalling. The rest of the method makes no context promises, and UI subscribers will probably have to dispatch to their own thread as they would for any async completion.

Nothing else changes. GetProfiles is untouched. The constructors keep their signatures. The shared launch action still points at LaunchProfile. Every existing caller gets the same results and exceptions, because without subscribers the new code only allocates two args objects, checks two null delegates and repeats the disposal check. No new import is needed: EventArgs and EventHandler<T> live in System, which the file already imports.

A test should pin down several things with a fake or stubbed core. A handler that cancels must prevent LaunchQL from being called, and the task must complete without fault. Without cancellation, ProfileLaunching must fire before LaunchQL and ProfileLaunched after it, both carrying the same Profile instance. A null or non-ProfileMini profile must raise neither event and still throw the same exception types. A Launching handler that disposes the dashboard must produce an ObjectDisposedException and no core call. After Dispose, previously attached handlers must no longer be referenced, which a weak reference to a handler target can verify.

Finally, ProfileLaunched carries the original Profile argument rather than the cast ProfileMini. Subscribers therefore see exactly what the caller passed, and the args type does not expose the internal ProfileMini.

@@ -2,6 +2,8 @@
  * Wraps a DPMiniDSLib.DPMiniDS core to list profiles and launch them. The constructor subscribes
  * the core to ServiceOperationManager and installs LaunchProfile as the shared launch action.
  * Dispose reverses both steps and calls MiniDSClosed. Errors are traced and then rethrown.
+ * LaunchProfile raises ProfileLaunching, which handlers may cancel, and ProfileLaunched after the
+ * core has started the profile. Dispose also drops all event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		private readonly DPMiniDSLib.DPMiniDS miniDashboardCore;
 		private readonly JsonSerializerSettings serializerSettings;
 		private bool disposedValue;
+
+		// Raised before a validated profile is handed to the core. Setting Cancel on the
+		// arguments stops the launch; LaunchProfile then completes without launching.
+		public event EventHandler<ProfileLaunchEventArgs> ProfileLaunching;
+
+		// Raised after the core has completed the launch request.
+		public event EventHandler<ProfileLaunchEventArgs> ProfileLaunched;
 
 		public MiniDashboard()
 			: this(new DPMiniDSLib.DPMiniDS())
@@ -41,7 +50,8 @@
 
 			ServiceOperationManager.Instance.Subscribe(miniDashboardCore);
 			// The lambda captures this instance, so the shared launch action keeps it reachable
-			// until Dispose clears it.
+			// until Dispose clears it. Launches through the shared action raise the same events
+			// as direct calls.
 			ActionExtensions.SetLaunchAction((p) => LaunchProfile(p));
 		}
 
@@ -80,7 +90,18 @@
 					if (miniProfile == null)
 						throw new InvalidOperationException("Can not launch custom profile");
 
+					// A handler may veto the launch; in that case nothing reaches the core and
+					// ProfileLaunched is not raised.
+					var launchArgs = new ProfileLaunchEventArgs(profile);
+					OnProfileLaunching(launchArgs);
+					if (launchArgs.Cancel)
+						return;
+
+					// A handler may have disposed this instance while handling the event.
+					CheckDisposed();
+
 					await miniDashboardCore.LaunchQL(miniProfile.Id).Result();
+					OnProfileLaunched(new ProfileLaunchEventArgs(profile));
 				}
 				catch (Exception ex)
 				{
@@ -96,6 +117,20 @@
 				throw new ObjectDisposedException(GetType().ToString());
 		}
 
+		protected virtual void OnProfileLaunching(ProfileLaunchEventArgs e)
+		{
+			var handler = ProfileLaunching;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnProfileLaunched(ProfileLaunchEventArgs e)
+		{
+			var handler = ProfileLaunched;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public void Dispose()
 		{
 			// Later calls do nothing because the flag is set once cleanup has run.
@@ -104,8 +139,24 @@
 				miniDashboardCore.MiniDSClosed();
 				ActionExtensions.SetLaunchAction(null);
 				ServiceOperationManager.Instance.UnSubscribe(miniDashboardCore);
+				ProfileLaunching = null;
+				ProfileLaunched = null;
 				disposedValue = true;
 			}
 		}
 	}
+
+	internal class ProfileLaunchEventArgs : EventArgs
+	{
+		public ProfileLaunchEventArgs(Profile profile)
+		{
+			Profile = profile;
+		}
+
+		public Profile Profile { get; private set; }
+
+		// Only honoured by ProfileLaunching; setting it stops LaunchProfile before the core is
+		// asked to launch the profile.
+		public bool Cancel { get; set; }
+	}
 }
